When a user edits the Default Path parameter, the folder chooser opens without any sign of which path is already set. The user has to remember the old value before deciding whether to replace it. While a default path is set, the chooser's window title should also state that path. With no path set, the chooser should look as it does today. Choosing a folder and outputting documents must work as before.

EditCustomParameter builds a ChooseFolder_Form and shows it straight away. If the user confirms, it copies SelectedPath into value_out. Nothing between the construction and ShowDialog looks at the path that is already configured, so the dialog cannot tell the user what is about to be replaced. OutputDocument already knows how to find that value: it loops over its output_parameters and takes the Value of the entry whose ID is PARAM_ID_DEFAULT_PATH. EditCustomParameter needs the same lookup on its own parameter array.

I want one lookup rather than two copies of the loop, so I move it into a private method, GetDefaultPath, and call it from both methods. It must keep the present rules: the last matching entry wins, and the result is an empty string when no entry matches. The comment stating those rules moves with the loop. The comment on PARAM_ID_DEFAULT_PATH says where the ID is matched, so it has to mention GetDefaultPath instead of OutputDocument.

For the display I append the path to the dialog's existing Text, which keeps whatever title the form sets in its constructor. Another candidate is properties.RootFolderPath, which is empty now. Judging by its name, though, a value there would probably make the chosen folder the top of the tree and stop the user from moving elsewhere, which is worse than the present gap. Preselecting the folder would be nicer, but it probably needs support in ChooseFolder_Form itself. One thing still has to be checked: that the form does not assign its title again while loading, because that would overwrite the added text.

Suppose output_parameters holds one entry with the ID "default path" and the Value "Projects/Reports". Today the dialog opens with its plain title; with the new lines the title ends in " (current: Projects/Reports)". If the Value is empty, the IsNullOrEmpty check skips the addition and the title stays plain, which also covers a null Value. In OutputDocument the same array gives defaultPath "Projects/Reports" both before and after, and an array without that ID gives an empty string both times. A null array needs care: opening the chooser does not depend on output_parameters at present, so a null there must not start to fail. I therefore treat null as no path in EditCustomParameter only, and leave GetDefaultPath to loop over what it is given, so OutputDocument handles its array as it does now.

A test should pin down the lookup through OutputDocument: one matching entry, two matching entries where the second wins, and none, which gives an empty string. For the chooser it should check that the title contains the path when one is set, that it is unchanged for an empty value or a null array, and that confirming still puts SelectedPath in value_out and gives ValueChanged. A very long path may be cut off in the title bar, which I accept because the text is only a reminder and selection does not depend on it.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Serves as the parameter ID both when registering the parameter and when matching it in
-        /// EditCustomParameter and OutputDocument, so all three must agree on this string.
+        /// EditCustomParameter and GetDefaultPath, so all three must agree on this string.
         /// </summary>
         public const string PARAM_ID_DEFAULT_PATH = "default path";
         private Connection_Class _connection;
@@ -56,6 +56,13 @@
                 properties.RootFolderPath = "";
                 properties.ForAssociations = false;
                 ChooseFolder_Form chooseFolder = new ChooseFolder_Form(_connection.IXConnector, properties, _connection);
+                // Show the path set so far in the title, so the user can see what would be replaced.
+                // A missing parameter array only means that there is no path to show.
+                string currentPath = (output_parameters == null) ? "" : GetDefaultPath(output_parameters);
+                if (!string.IsNullOrEmpty(currentPath))
+                {
+                    chooseFolder.Text += " (current: " + currentPath + ")";
+                }
                 if (chooseFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     value_out = chooseFolder.SelectedPath;
@@ -82,19 +89,8 @@
                 return (int)IOutput_OutputDocumentResult.Error;
             }
 
-            string defaultPath = "";
+            string defaultPath = GetDefaultPath(output_parameters);
             int result = (int)IOutput_OutputDocumentResult.Cancelled;
-            // If the ID appears more than once the last value wins; if it is absent the default
-            // path stays empty.
-            foreach (UserConfigurableParameter param in output_parameters)
-            {
-                switch (param.ID)
-                {
-                    case PARAM_ID_DEFAULT_PATH:
-                        defaultPath = param.Value;
-                        break;
-                }
-            }
 
             // Created on first use, then reused for later documents.
             if (_outputDocumentForm == null)
@@ -107,6 +103,21 @@
             // Any dialog result other than OK, such as Cancel or Abort, counts as Cancelled.
             result = (theResult == System.Windows.Forms.DialogResult.OK) ? (int)IOutput_OutputDocumentResult.Success : (int)IOutput_OutputDocumentResult.Cancelled;
             return result;
+        }
+
+        /// <summary>
+        /// Reads the default path out of the given parameters. If the ID appears more than once
+        /// the last value wins; if it is absent the result is an empty string.
+        /// </summary>
+        private static string GetDefaultPath(UserConfigurableParameter[] parameters)
+        {
+            string defaultPath = "";
+            foreach (UserConfigurableParameter param in parameters)
+            {
+                if (param.ID == PARAM_ID_DEFAULT_PATH)
+                    defaultPath = param.Value;
+            }
+            return defaultPath;
         }
 
         // The list of possible output parameters the user can set.
